When reactivating an alert goes wrong, a caller cannot tell at what point it failed. A request that could not be built and a reply that could not be read both give error code 99, and the server's own code lands in the same field. A reply with neither an error nor a result is not flagged at all. Callers should be able to ask a reactivation how far it got and where it stopped, including when one object is used for several rounds, so they can choose between retrying, correcting the input and telling the user. Existing error codes, messages and reply data must stay as they are.

A reactivation has two halves here. Reading RequestBlock builds and serializes the request, and assigning Response deserializes the reply and takes ReactivateAlertResult out of it. Both halves catch every exception and write ErrorCode 99 with the exception's message. When the reply itself carries an error, its code is cast to int and written to the same ErrorCode.

So one number has to carry three different situations. If the request cannot be built, nothing should be posted. If the reply cannot be read, the server may well have reactivated the alert already. If the reply reports an error, the server has answered and said no. A caller who wants to offer a retry needs to know which of these happened, and today, when ErrorCode is 99, the only distinguishing hint apart from the null that RequestBlock returns on a failed build is the message text, which is no basis for a decision.

There is also a case that leaves no trace. If the reply is readable, HasError says no and ReactivateAlertResult is null, the setter finishes without touching ErrorCode. The caller sees no new error and a null ResponseData. AlertServer creates a ReactivateAlertFunction, and code there reads members of function.ResponseData directly for alert calls, so a missing result is probably noticed only as a null reference somewhere later.

My answer is a read-only Outcome property backed by a small enum, ReactivateAlertOutcome. It starts at NotRequested, moves to RequestFailed or AwaitingReply when the request is built, and ends at ReplyUnreadable, Rejected, ResultMissing or ResultReceived once a reply is assigned. Each value after NotRequested corresponds to a branch the code already has, apart from the missing result, which gets a branch of its own.

The obvious alternative is to give each failure its own ErrorCode in place of 99. I decide against that because existing callers may compare with 99, and because the field also holds server codes, so any new number I pick could collide with one of those. A plain success flag is too little as well: it would say that something failed, but not whether posting again is sensible. Keeping the stage apart from the code leaves ErrorCode and ErrorMessage exactly as they are.

I am careful about the name of the last value. ResultReceived means the reply has no error and contains a result; it does not promise that the alert is active again. The result is an InsertAlertReturnMessage, and it probably has a return code of its own that the caller still has to judge. Calling the value Reactivated would claim more than this class checks, so the comment on it says that the result still needs reading.

Take a readable reply whose error has code 99. Under the present lines ErrorCode becomes 99 and ErrorMessage is the server's text; a reply that makes Deserialize throw also gives 99, with the exception's text. With the new lines both codes are still 99, but Outcome is Rejected for the first and ReplyUnreadable for the second. For a reply with no error and no result, the present lines leave ErrorCode alone and ResponseData null; the new lines do the same and set Outcome to ResultMissing.

Reuse of one object needs some thought. Suppose a first round ends in ResultReceived, then a second request is built and the post times out, so Response is never assigned. Without a reset, Outcome would still describe the first round. That is why a successful build sets AwaitingReply after Serialize returns. The cost is that reading RequestBlock again after a reply also puts Outcome back to AwaitingReply. I accept this, since the getter builds a fresh request on every read and already writes the error fields when it fails; the property comment says so.

ResponseData keeps its behaviour. It is still taken from the reply before the error check, so a rejected reply can fill it too, and I extend the comment there to say that Outcome is then Rejected. When Deserialize throws, the assignment is never reached and ResponseData may hold an earlier result; ReplyUnreadable now lets a caller recognise that. Assigning ResponseData by hand does not affect Outcome, because only the request and the reply drive it.

In the setter, the outcome is chosen inside the try, and the catch overwrites it. If anything throws after deserialization, for instance while the error is being examined, the final value is ReplyUnreadable and not a half-finished verdict. A null coming back from Deserialize would take the same route, since reading a member of it throws into that catch. The opening comment of the source says that failures are reported through the two error fields; that stays true, and I add that Outcome tells where a failure happened.

Tests should pin down NotRequested on a new object, AwaitingReply after a successful build, and each of the four endings after a reply, with ErrorCode and ErrorMessage checked beside them so that the old contract is held. The reply with neither error nor result deserves its own case, as does a second build after a finished round, which must not keep ResultReceived. Provoking RequestFailed depends on what makes Serialize or CreateHeader throw, and that still has to be checked before writing that case.

@@ -2,7 +2,9 @@
  * Asks for an alert to be reactivated from an AlertUserInput and stores the reply's
  * ReactivateAlertResult, which has the same InsertAlertReturnMessage type that alert insertion
  * returns. Request and reply pass through the inherited Serialize and Deserialize helpers, and
- * every failure is reported through ErrorCode and ErrorMessage.
+ * every failure is reported through ErrorCode and ErrorMessage. Outcome tells at which point a
+ * reactivation stopped, which the error code alone cannot, and also marks a reply that has neither
+ * an error nor a result.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -11,6 +13,33 @@
 
 namespace MarketManager.Data.Web.Middleware.Alerts
 {
+    /// <summary>
+    /// Tells how far a reactivation has got and, if it failed, where it stopped.
+    /// </summary>
+    public enum ReactivateAlertOutcome
+    {
+        /// <summary>No request has been built yet.</summary>
+        NotRequested,
+
+        /// <summary>The request could not be built, so there is nothing to post.</summary>
+        RequestFailed,
+
+        /// <summary>A request has been built and no reply to it has been stored.</summary>
+        AwaitingReply,
+
+        /// <summary>A reply came but could not be read; the server may have acted on it.</summary>
+        ReplyUnreadable,
+
+        /// <summary>The reply reports an error of the server.</summary>
+        Rejected,
+
+        /// <summary>The reply reports no error but has no result either.</summary>
+        ResultMissing,
+
+        /// <summary>The reply has a result, which the caller still has to read.</summary>
+        ResultReceived
+    }
+
     public class ReactivateAlertFunction : AlertFunctionBase
     {
         /// <summary>
@@ -25,6 +54,16 @@
 
         private byte[] response;
         private InsertAlertReturnMessage responseData;
+        private ReactivateAlertOutcome outcome = ReactivateAlertOutcome.NotRequested;
+
+        /// <summary>
+        /// State of the latest round. Every read of RequestBlock starts a new round, so this has to
+        /// be read after Response is set and before RequestBlock is read again.
+        /// </summary>
+        public ReactivateAlertOutcome Outcome
+        {
+            get { return outcome; }
+        }
 
         public InsertAlertReturnMessage ResponseData
         {
@@ -54,12 +93,17 @@
                     request.Header = CreateHeader();
                     request.InputReactivateData = inputData;
 
-                    return Serialize<ReactivateAlertRequest>(request);
+                    byte[] block = Serialize<ReactivateAlertRequest>(request);
+
+                    // Replaces the outcome of an earlier round if this object is used again.
+                    outcome = ReactivateAlertOutcome.AwaitingReply;
+                    return block;
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    outcome = ReactivateAlertOutcome.RequestFailed;
                     // Callers must check for null here before posting anything to Address.
                     return null;
                 }
@@ -76,19 +120,30 @@
                     ReactivateAlertResponse res = Deserialize<ReactivateAlertResponse>(value);
 
                     // Taken before the error check, so ResponseData is filled from the reply even
-                    // when that reply also reports an error.
+                    // when that reply also reports an error. Outcome is Rejected in that case.
                     responseData = res.ReactivateAlertResult;
 
                     // An error in the reply overwrites ErrorCode with the reply's own code cast to
                     // int.
                     if (HasError(res.Error))
                     {
+                        outcome = ReactivateAlertOutcome.Rejected;
                         ErrorCode = (int)res.Error.ErrorCode;
                         ErrorMessage = res.Error.ErrorMessage;
+                    }
+                    else if (responseData == null)
+                    {
+                        // ErrorCode is left alone here; only Outcome shows the missing result.
+                        outcome = ReactivateAlertOutcome.ResultMissing;
+                    }
+                    else
+                    {
+                        outcome = ReactivateAlertOutcome.ResultReceived;
                     }
                 }
                 catch (Exception ex)
                 {
+                    outcome = ReactivateAlertOutcome.ReplyUnreadable;
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                 }
